Style selectors can only be compared as whole sets: two are equal when they hold exactly the same triggers. Code holding a set of active triggers therefore cannot ask whether a selector for just some of them is relevant, nor which registered selector fits best when no exact combination exists.

Selectors should be able to say whether they apply to a set of active triggers, ignoring order and casing. Given several selectors, it should be possible to get the applicable one with the most triggers, the earlier winning a tie, and null when none applies. Equality and hashing must stay as they are.

A selector here is a set of uppercased triggers, and the only question it answers about another selector is whether the two sets are identical. Equality ends in SetEquals, and the hash adds up the hashes of the elements, so both are built for dictionary keys. That suits an exact lookup, but it leaves out the more ordinary question in styling: does this rule hold in the current state? A rule for one trigger should normally still be relevant while a second trigger happens to be active as well.

The need shows in how selectors are used. KeyViewModel builds a selector from all of a key's triggers and looks it up with TryGetValue, while DefaultKeyStyleProvider registers styles for MouseOver, AccessFocused, Toggled and Pressed each on its own. If two of those are active and no combined entry is registered, an exact lookup finds nothing, although two entries are individually relevant. I do not want to change that lookup here; I want the selector to offer what a fallback would need.

A concrete case: take a selector made from "hover" and an active state of "Hover" and "Pressed". The stored set is HOVER, and the state wrapped in a selector is HOVER, PRESSED. The count check in Equals says false, which is right for equality but gives no hint that the first set lies inside the second. With a subset test, HOVER is contained in HOVER, PRESSED, so the selector applies. Turn it round, with a selector for both and only "hover" active, and PRESSED is missing, so it does not apply.

Loosening Equals to mean containment is tempting because callers would benefit without touching anything, but it would be wrong. Containment is not symmetric, and the summed hash of HOVER differs from that of HOVER, PRESSED in practically every case, so a dictionary would miss the entry anyway or behave unpredictably. Equality has to stay exact, and applicability has to be a separate question with its own name. I call it AppliesTo and put it right after the equality method, where the contrast is easiest to read.

Knowing that a selector applies is only half of a fallback, because several can apply at once. The natural ranking is the number of triggers: a rule naming two active triggers says more than a rule naming one. So I also provide MostSpecific, which takes a sequence of selectors and the active triggers and returns the best one. An exact match needs no special treatment. Every applicable selector is a subset of the active set, so one holding the entire set has the largest possible count, and no different applicable set can equal it.

Ties need a defined answer. With selectors for "hover" and "pressed" registered separately and both active, each has a count of one, and nothing in the selector says which matters more. I let the earlier one in the supplied sequence win. OrderByDescending is a stable sort, so this follows without extra bookkeeping, and the caller decides precedence by ordering the input. That has one consequence to document: someone passing the keys of a dictionary should not rely on their enumeration order if ties matter to them.

Both operations take the active triggers as a plain sequence of strings rather than as another selector. A state with nothing active is perfectly normal for a key, and an empty sequence expresses it directly. No selector holding a trigger is a subset of an empty set, so AppliesTo gives false and MostSpecific gives null. Null is a reasonable result for "nothing applies", since the caller then falls back to its base style.

Casing must follow the same rule everywhere or the new answers would disagree with equality. The constructor uppercases with ToUpperInvariant, and GetHashCode does the same for each element again. Incoming active triggers need it too, so I give the rule one private home and have the constructor, the hash and both new operations use it. The stored values and the hash arithmetic are untouched by this: "Bold" still becomes BOLD and still contributes the hash of BOLD to the starting value of 17.

I keep the new members on the class and leave IStyleSelector alone, since extending the interface would break any other implementation that may exist. MostSpecific still accepts IStyleSelector values, because it only needs their Triggers. An implementation that stores triggers in another casing would not match, but SetEquals already has that same limit, so I am not introducing a new inconsistency.

Tests should pin down a selector applying when extra triggers are active, failing when one of its own is missing, and ignoring order and casing. For the choice among several, with "hover", "pressed" and the pair of them offered and "Pressed", "Hover" and "toggled" active, the pair must win with its count of two; without the pair, whichever single selector comes first must win. An empty active sequence must yield null. One further check should confirm that a selector for "hover" and one for the pair remain unequal, so that the looser question never leaks into dictionary lookups.

@@ -1,6 +1,7 @@
 /*
  * Keeps a selector's triggers as an uppercased set, so selectors holding the same triggers in any
- * order or casing compare and hash alike.
+ * order or casing compare and hash alike. A selector can also be matched against the triggers that
+ * are currently active, where it is enough that all of its own triggers are among them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     /// <summary>
     /// A &lt;see cref="StyleSelector"/&gt;, any set of attributes that can be used to describe some string of content through style classes.
     /// </summary>
+    /// <remarks>
+    /// Equality needs the very same triggers on both sides and serves exact lookups. Use <see cref="AppliesTo"/>
+    /// or <see cref="MostSpecific"/> when other triggers may be active as well.
+    /// </remarks>
     public class StyleSelector : IStyleSelector, IEquatable<IStyleSelector>
     {
         public StyleSelector(params string[] triggers)
@@ -23,7 +28,7 @@
 
             // Invariant uppercasing makes triggers case-insensitive and merges duplicates, so
             // ("bold", "Bold") stores the single trigger "BOLD".
-            Triggers = new HashSet<string>(triggers.Select(s => s.ToUpperInvariant()));
+            Triggers = new HashSet<string>(triggers.Select(NormalizeTrigger));
         }
 
         public ISet<string> Triggers { get; }
@@ -42,6 +47,36 @@
             }
 
             return Triggers.SetEquals(other.Triggers);
+        }
+
+        /// <summary>
+        /// Tells whether every trigger of this selector is active. Unlike with equality, further
+        /// active triggers do not matter.
+        /// </summary>
+        /// <param name="activeTriggers">The active triggers, in any order or casing; may be empty.</param>
+        public bool AppliesTo(IEnumerable<string> activeTriggers)
+        {
+            return Triggers.IsSubsetOf(activeTriggers.Select(NormalizeTrigger));
+        }
+
+        /// <summary>
+        /// Picks the selector with the most triggers among those that apply to the active triggers.
+        /// </summary>
+        /// <param name="selectors">The selectors to choose from; the earlier one wins a tie.</param>
+        /// <param name="activeTriggers">The active triggers, in any order or casing; may be empty.</param>
+        /// <returns>The best fitting selector, or null when none applies.</returns>
+        public static IStyleSelector MostSpecific(
+            IEnumerable<IStyleSelector> selectors,
+            IEnumerable<string> activeTriggers)
+        {
+            var active = new HashSet<string>(activeTriggers.Select(NormalizeTrigger));
+
+            // An exact match has the highest possible count, so it always comes first. The sort is
+            // stable, which keeps selectors with equally many triggers in the caller's order.
+            return selectors
+                .Where(s => s.Triggers.IsSubsetOf(active))
+                .OrderByDescending(s => s.Triggers.Count)
+                .FirstOrDefault();
         }
 
         public override bool Equals(object obj)
@@ -76,7 +111,7 @@
                     var hash = 17;
                     foreach (var trigger in Triggers)
                     {
-                        var s = trigger.ToUpperInvariant();
+                        var s = NormalizeTrigger(trigger);
                         hash += (s != null ? s.GetHashCode() : 0);
                     }
 
@@ -86,5 +121,11 @@
 
             return 0;
         }
+
+        // The single casing rule for storing, hashing and matching triggers.
+        private static string NormalizeTrigger(string trigger)
+        {
+            return trigger.ToUpperInvariant();
+        }
     }
 }
